What makes each player light a light is spread across PlayerLights. The bit, the item, whether it is held, on a gun or worn, and the printed name are each repeated in separate methods. Two bits are still free, and whoever uses one must remember every spot. A missed one fails quietly: the light keeps shining when the hands are busy, or goes unnamed.

Describe each kind once, and have detection, the hands-busy rule and the naming all follow that description. Nothing may change for callers: same constants, signatures, results, texts and name order.

The facts about a light kind are few: a bit, the short name of the item that gives it, where that item has to be, and the word used when it is listed. Today these facts are not kept together. `OfHeld` pairs `TorchShort` with `Torch` and `FlashlightShort` with `Flashlight` in separate comparisons, and pairs `GunLightShort` with `GunLight` inside the mod loop. `OfWorn` pairs the two hats and the goggles with their bits in a switch. `Shining` spells out the three hand bits again, and `Names` walks all six bits with its own texts.

None of this is wrong for the six kinds that exist. The trouble is what the next one costs. The summary over the bits says two are still free, so a seventh kind is clearly expected. Whoever adds it has to find every one of those methods, and the compiler helps with none of them, because a byte mask with an unhandled bit is still a perfectly good byte.

The failures are quiet ones. Suppose a held lantern took bit 64 and was added to `OfHeld` only. With busy hands, `Shining(64, false, true)` computes 64 & ~7, which is 64, so the lantern goes on shining when a torch would go dark. `Names(64)` falls through all six tests and returns "none" for a player who is carrying a light. Neither is an error anyone would see straight away.

So I want one row per kind, holding the bit, the item's short name, the printed name and the place, and I want the methods to read the rows. The place is the column that matters most. It has three values: in the hand, on a held gun, or worn. It decides which lookup may find the kind, and it also answers the question `Shining` asks, since everything that is not worn depends on the hands.

I considered smaller steps. A shared constant for the three hand bits would tidy `Shining`, but it would be one more list to keep up, and `Names` and the lookups would still stand apart. A dictionary from short name to bit would serve the lookups, but it would lose the place unless I kept one per place, and it has no order that `Names` could rely on. With six entries a plain array scanned from the front is simple, and its order is explicit.

The place also has to be part of the lookup, and not just stored beside it. At present a miner's hat held in the hand gives 0 from `OfHeld`, and a torch passed to `OfWorn` gives 0 as well, because each method knows only its own names. A lookup by short name alone would make the hat shine from the hand. `Find` therefore takes the place along with the name, and a row matches only when both agree.

`OfHeld` keeps its order of precedence. It asks for a hand kind first and returns it if there is one, and only then looks at the mods, still only for a weapon of kind `Gun` and with mods that are not null. The first mod that matches a gun row wins, as the first match does today. A mod id for which `ItemDefs.Get` returns null passes a null short name to `Find`, and since every row has a real name, that matches nothing. The same holds for `OfWorn` with a null item, which now reaches `Find` with a null name and gets 0, just as the switch falls to its default.

For `Shining`, take a player with a torch, a gun light and a miner's hat in the mask, which is 1 + 4 + 16 = 21, in the world but with busy hands. The present line gives 21 & ~7 = 16, the miner's hat. The new loop clears 1 and leaves 20, finds nothing to clear for 2, clears 4 and leaves 16, and skips the worn rows. The result is the same. With free hands the mask comes back untouched, and out of the world it is still 0 before any of this runs. A bit that no row owns passes through, as it does now.

For `Names`, the mask 5 gives "torch, weapon light" today, because the tests run in bit order. The rows stand in that same order, so the loop adds the same two words in the same order. An empty mask still reads "none". The order of the rows is now something the text depends on, so the comment on the table says so; otherwise someone might sort it by place or by name one day and change the output without meaning to.

`Seen` cannot come from the table. It is a `const`, and a constant cannot be computed from an array. Turning it into a static readonly field would break any code that uses it where a constant is required, and I would still have to decide whether a new kind belongs in it. That is a real decision, as leaving `NightVision` out shows, so it stays a hand-written mask and its summary now says that it is kept by hand. The bits and the short names also stay public constants with the same values.

The server's patrol helicopter code calls `OfHeld` once and `OfWorn` for nine wear slots, then passes the result to `Shining`. Cost is therefore worth a thought. Iterating an array of small structs allocates nothing, and each lookup is at most six rows, where the place is compared before the string, so most rows fall out on a cheap comparison. The table is built only from constants in this class, so creating it does not depend on the item definitions being loaded.

The new types and the table stay private. Nothing outside needs to know how a kind is described, and keeping them internal to the class leaves me free to add a column later. I also leave the battery out of the table. Only the goggles have one, and a column with a single true value would be a generalisation with nothing behind it yet.

A test should pin the behaviour that has to survive. Each short name should give its bit in its own place and 0 in the others, a torch or flashlight should win over mods, and a gun light should count only on a gun. `Shining(21, false, true)` should be 16, `Names(5)` should be "torch, weapon light", and `Names(63)` should list all six in bit order. Checking each of the six bits separately through `Names` would also catch a row that goes missing.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Each kind is its own bit, so one byte holds any mix; two bits are still free.
+        /// A new kind takes a free bit here and a row in the Kinds table.
         /// </summary>
         public const byte Torch = 1;
         public const byte Flashlight = 2;
@@ -22,7 +23,8 @@
         public const byte Miner = 16;
         public const byte NightVision = 32;
         /// <summary>
-        /// NightVision is left out of this mask.
+        /// NightVision is left out of this mask. It is a constant, so it is kept by hand and
+        /// does not follow the Kinds table.
         /// </summary>
         public const byte Seen =
             Torch | Flashlight | GunLight | Candle | Miner;
@@ -34,6 +36,54 @@
         public const string MinerShort = "hat.miner";
         public const string NvgShort = "nightvisiongoggles";
 
+        // Where an item has to be for its light to count.
+        enum Place
+        {
+            // Held itself.
+            Hand,
+            // Attached to a held gun.
+            Gun,
+            // In a wear slot.
+            Worn,
+        }
+
+        // One kind of light: its bit, the item that gives it, its printed name and its place.
+        readonly struct LightKind
+        {
+            public readonly byte Bit;
+            public readonly string Short;
+            public readonly string Name;
+            public readonly Place Where;
+
+            public LightKind(byte bit, string itemShort, string name, Place place)
+            {
+                Bit = bit;
+                Short = itemShort;
+                Name = name;
+                Where = place;
+            }
+        }
+
+        // Every kind, one row each. Keep the rows in bit order: Names lists them as they stand
+        // here.
+        static readonly LightKind[] Kinds =
+        {
+            new LightKind(Torch, TorchShort, "torch", Place.Hand),
+            new LightKind(Flashlight, FlashlightShort, "flashlight", Place.Hand),
+            new LightKind(GunLight, GunLightShort, "weapon light", Place.Gun),
+            new LightKind(Candle, CandleShort, "candle hat", Place.Worn),
+            new LightKind(Miner, MinerShort, "miner's hat", Place.Worn),
+            new LightKind(NightVision, NvgShort, "night vision", Place.Worn),
+        };
+
+        // The kind an item gives in that place; 0 when it gives none there.
+        static byte Find(string itemShort, Place place)
+        {
+            foreach (LightKind k in Kinds)
+                if (k.Where == place && k.Short == itemShort) return k.Bit;
+            return 0;
+        }
+
         /// <summary>
         /// Returns at most one held kind. Torch and flashlight win over any gun mod, and null mods
         /// mean no gun light.
@@ -41,25 +91,19 @@
         public static byte OfHeld(ItemDef held, IReadOnlyList<ushort> mods)
         {
             if (held == null) return 0;
-            if (held.Short == TorchShort) return Torch;
-            if (held.Short == FlashlightShort) return Flashlight;
+            byte inHand = Find(held.Short, Place.Hand);
+            if (inHand != 0) return inHand;
             // A weapon light counts only when attached to a gun.
             if (held.Weapon is { Kind: WeaponKind.Gun } && mods != null)
                 foreach (ushort m in mods)
-                    if (ItemDefs.Get(m)?.Short == GunLightShort) return GunLight;
+                {
+                    byte onGun = Find(ItemDefs.Get(m)?.Short, Place.Gun);
+                    if (onGun != 0) return onGun;
+                }
             return 0;
         }
 
-        public static byte OfWorn(ItemDef worn)
-        {
-            switch (worn?.Short)
-            {
-                case CandleShort: return Candle;
-                case MinerShort: return Miner;
-                case NvgShort: return NightVision;
-                default: return 0;
-            }
-        }
+        public static byte OfWorn(ItemDef worn) => Find(worn?.Short, Place.Worn);
 
         // A dead battery burns nothing.
         public static byte OfWorn(Item worn)
@@ -111,20 +155,19 @@
         public static byte Shining(byte kinds, bool handsFree, bool inWorld)
         {
             if (!inWorld) return 0;
-            // Only the torch, flashlight and gun light bits are cleared; worn lights pass through.
-            return handsFree ? kinds : (byte)(kinds & ~(Torch | Flashlight | GunLight));
+            if (handsFree) return kinds;
+            // Lights in the hand or on a held gun are cleared; worn lights pass through.
+            foreach (LightKind k in Kinds)
+                if (k.Where != Place.Worn) kinds = (byte)(kinds & ~k.Bit);
+            return kinds;
         }
 
         public static string Names(byte b)
         {
             List<string> o = new List<string>();
-            if ((b & Torch) != 0) o.Add("torch");
-            if ((b & Flashlight) != 0) o.Add("flashlight");
-            if ((b & GunLight) != 0) o.Add("weapon light");
-            if ((b & Candle) != 0) o.Add("candle hat");
-            if ((b & Miner) != 0) o.Add("miner's hat");
-            if ((b & NightVision) != 0) o.Add("night vision");
-            // Names follow bit order; an empty mask reads "none".
+            foreach (LightKind k in Kinds)
+                if ((b & k.Bit) != 0) o.Add(k.Name);
+            // Names follow the table's rows, which are in bit order; an empty mask reads "none".
             return o.Count == 0 ? "none" : string.Join(", ", o);
         }
     }
